The set of presenter entries this HMI control handles is fixed: it reads only the ShowArea property and subscribes only to the ButtonPressed event. A function whose screen needs another presenter event or property cannot get it, because Event drops every id the control does not know. Release also unsubscribes only ButtonPressed by name. Hosting code should be able to ask for extra presenter events and properties before Init, with RegisterPresenterEvent and RegisterPresenterProperty. Those entries should be read or subscribed like the built-in ones, forwarded to the screen, and unsubscribed again when the control is released.

Today the control keeps a per-instance dictionary, activeXPresenterProperties, that pairs presenter ids with a kind string. It holds two entries: ButtonPressed as "EVENT" and ShowArea as "PROPERTY". During Init, SubscribeActiveXPresenterCETProperties walks this dictionary once. For a "PROPERTY" entry it calls GetProperty on the presenter and pushes the value into the screen as PROPERTY_READ. For any other entry it calls Subscribe with the dtm id and reports "true" to the screen when the result is zero. Event later forwards a notification as PROPERTY_CHANGED only if its eventId is a key in the same dictionary.

The dictionary is already the single place that decides what the control talks to the presenter about. Nothing outside the class can add to it, though, so the set is frozen at two ids. Take a wizard page that needs a presenter event called "StepChanged". Event("src", "StepChanged", "2") returns 0 and the screen never hears about it. The control also never subscribes to that id. The presenter interface is generic (any propID, any eventID), so the limit sits only in this control.

The release path has a second, quieter gap. PrepareToRelease does not walk the dictionary. It unsubscribes WIZARD_BUTTON_PRESSED_EVENT by name. Even a dictionary that grew through a later code change would leave every other event subscribed, with the presenter still holding a reference to a control that is being torn down.

I want hosting code to register extra ids before Init. I will add two public methods, RegisterPresenterEvent and RegisterPresenterProperty, rather than one method that takes a kind string. The "EVENT"/"PROPERTY" strings are an internal convention, and callers should not have to know or spell them. Both methods delegate to one private helper that validates the input and adds the entry. The two kind strings become constants, PRESENTER_EVENT_ENTRY and PRESENTER_PROPERTY_ENTRY, used in the dictionary initializer, in the subscribe loop and in the release loop. That way the three places cannot drift apart on a typo. The values stay "EVENT" and "PROPERTY", so the subscribe loop behaves exactly as before for the built-in entries.

I considered a static registry like the static width and height that DtmWrapper sets. It would leak one function's needs into every other HMI instance. The dictionary is an instance field, and FunctionsManager creates a new HMIActiveX for each function call before calling Init. A per-instance registration therefore fits the way the control is already created. A caller that wants extra entries calls the register methods between the constructor and Init.

Timing is the main edge case. The presenter is contacted once, from the private Init, right after the embedded screen is assigned. An entry registered after that would never be read or subscribed. If it were an event, Event would start forwarding it with no subscription behind it, which is confusing. So the helper throws InvalidOperationException once Init has started. I detect that through hmiFunctionCall, which the private Init assigns from DecodeFunctionCall before it loads anything and which nothing else sets. This is accurate enough: if the public Init fails before it reaches the private one, nothing has been subscribed and a late registration is harmless.

Duplicates need a rule too. Registering ButtonPressed as an event again should be a silent no-op, because the result is the same. Registering ShowArea as an event, or any id twice with different kinds, is a real conflict. The dictionary can hold only one kind per id, and silently flipping a built-in property into an event would change how it is treated. That case throws ArgumentException, naming the id and the kind already registered. A null or empty id also throws ArgumentException, since Dictionary.Add would otherwise fail with a less helpful message, or store an empty key that the presenter cannot use. The parameter name in these exceptions is the public method's parameter, eventId or propertyId, so the helper receives it as an argument.

For release, PrepareToRelease loops over every dictionary entry whose kind is the event constant and calls Unsubscribe for each. Each call gets its own try/catch, so one failing unsubscribe does not skip the rest. The comment explains that failures are ignored so the release still completes and the remaining events are still unsubscribed. For the built-in set this is the same call as today: ButtonPressed is the only event, and it is unsubscribed whenever activeXPresenter and the ICetDtmCore are non-null. That holds whether or not its subscription succeeded, exactly as the old hard-coded call did. GetDtmID is still called inside the try, so an exception from it is still swallowed.

I am deliberately not tracking which subscriptions succeeded and unsubscribing only those. That would change when ButtonPressed is unsubscribed compared with today, which the task does not ask for. The presenter already has to tolerate an Unsubscribe for an id that was never subscribed, because the current code can issue one.

Event itself needs no logic change. It already forwards any key in the dictionary, so registered events and properties are forwarded automatically. That already happens today for ShowArea, a property entry that Event forwards too. I only update its comment and the dictionary's summary so they mention registered entries. The comment above the SubscribeActiveXPresenterCETProperties call in Init gets a short note that built-in and registered entries are all processed there.

Here is the "StepChanged" example after the change. The caller constructs the control and calls RegisterPresenterEvent("StepChanged"). Init then subscribes ButtonPressed and StepChanged on the presenter, provided PropertyList returned 0. Event("src", "StepChanged", "2") pushes PROPERTY_CHANGED/"StepChanged"/"2" into the screen, and PrepareToRelease calls Unsubscribe for both ids. A caller that registers nothing gets identical calls and results to today's. RegisterPresenterProperty("Title") after Init throws InvalidOperationException and leaves the dictionary untouched.

Tests should pin several things. Without any registration, the subscribe loop sees exactly the two built-in entries, and release issues exactly one Unsubscribe, for ButtonPressed. A registered event is subscribed during Init, forwarded by Event and unsubscribed on release. A registered property is read with GetProperty and never subscribed. An exception from one Unsubscribe does not stop the next. Registration after Init, a null or empty id, and a kind conflict each throw the stated exception, and a same-kind duplicate does not. The existing callers, FunctionsManager constructing and initialising the control and ApplicationForm calling PrepareToRelease, compile and behave as before, because no existing signature or result changes.

@@ -27,11 +27,14 @@
 
             const string SHOW_AREA_PROPERTY         = "ShowArea";
             const string WIZARD_BUTTON_PRESSED_EVENT = "ButtonPressed";
+            const string PRESENTER_EVENT_ENTRY      = "EVENT";
+            const string PRESENTER_PROPERTY_ENTRY   = "PROPERTY";
             /// <summary>
             /// EVENT entries are subscribed on the presenter and PROPERTY entries are read once.
-            /// Event forwards only the ids listed here.
-            /// </summary>
-            Dictionary<string, string>      activeXPresenterProperties = new Dictionary<string, string>() { { WIZARD_BUTTON_PRESSED_EVENT, "EVENT" }, { SHOW_AREA_PROPERTY, "PROPERTY" } };
+            /// Event forwards only the ids listed here. Besides the two built-in entries, further ids
+            /// can be registered before Init with RegisterPresenterEvent and RegisterPresenterProperty.
+            /// </summary>
+            Dictionary<string, string>      activeXPresenterProperties = new Dictionary<string, string>() { { WIZARD_BUTTON_PRESSED_EVENT, PRESENTER_EVENT_ENTRY }, { SHOW_AREA_PROPERTY, PRESENTER_PROPERTY_ENTRY } };
             bool                            isBaseDtmView   = false;
             HMIFunctionCall                 hmiFunctionCall;
             bool                            _prepareToReleaseCalled = false;    // Return the status of the PrepareToRelease method
@@ -67,6 +70,53 @@
                 MinimumSize = new Size(width, height);
             }
 
+            /// <summary>
+            /// Registers an additional presenter event. The event is subscribed on the ActiveX presenter
+            /// during Init, forwarded to the screen by Event and unsubscribed in PrepareToRelease.
+            /// Must be called before Init.
+            /// </summary>
+            /// <param name="eventId">Id of the presenter event.</param>
+            public void RegisterPresenterEvent(string eventId)
+            {
+                RegisterPresenterEntry(eventId, PRESENTER_EVENT_ENTRY, "eventId");
+            }
+
+            /// <summary>
+            /// Registers an additional presenter property. The property is read once from the ActiveX
+            /// presenter during Init and its value is pushed into the screen. Must be called before Init.
+            /// </summary>
+            /// <param name="propertyId">Id of the presenter property.</param>
+            public void RegisterPresenterProperty(string propertyId)
+            {
+                RegisterPresenterEntry(propertyId, PRESENTER_PROPERTY_ENTRY, "propertyId");
+            }
+
+            private void RegisterPresenterEntry(string entryId, string entryKind, string paramName)
+            {
+                if (string.IsNullOrEmpty(entryId))
+                {
+                    throw new ArgumentException("The presenter entry id must not be empty.", paramName);
+                }
+                // The presenter is contacted only once, inside Init, so entries registered later
+                // would never be read or subscribed.
+                if (hmiFunctionCall != null)
+                {
+                    throw new InvalidOperationException("Presenter entries must be registered before Init.");
+                }
+
+                string registeredKind;
+                if (activeXPresenterProperties.TryGetValue(entryId, out registeredKind))
+                {
+                    // Registering an id again with the same kind is harmless; a different kind is not.
+                    if (registeredKind != entryKind)
+                    {
+                        throw new ArgumentException("The presenter entry '" + entryId + "' is already registered as " + registeredKind + ".", paramName);
+                    }
+                    return;
+                }
+                activeXPresenterProperties.Add(entryId, entryKind);
+            }
+
             Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
             {
                 Assembly result = null;
@@ -178,7 +228,7 @@
                     Size            = IHMIScreen.Size;
                     embeddedScreen = IHMIScreen;
                     // Runs after embeddedScreen is assigned, because the values read are pushed
-                    // into that screen.
+                    // into that screen. Built-in and registered entries are all processed here.
                     SubscribeActiveXPresenterCETProperties(hmiFunctionCall.functionId);
                     Control parent  = embeddedScreen;
                     parent.Dock     = DockStyle.Fill;
@@ -279,14 +329,21 @@
                             ICetDtmCore dtm         = (ICetDtmCore)dtmDevice;
                             if (dtm != null)
                             {
-                                try
+                                foreach (var property in activeXPresenterProperties)
                                 {
-                                    // Unsubscribe failures are ignored so the release still
-                                    // completes.
-                                    activeXPresenter.Unsubscribe(dtm.GetDtmID(), WIZARD_BUTTON_PRESSED_EVENT);
-                                }
-                                catch
-                                {
+                                    if (property.Value != PRESENTER_EVENT_ENTRY)
+                                    {
+                                        continue;
+                                    }
+                                    try
+                                    {
+                                        // Unsubscribe failures are ignored so the release still
+                                        // completes and the remaining events are still unsubscribed.
+                                        activeXPresenter.Unsubscribe(dtm.GetDtmID(), property.Key);
+                                    }
+                                    catch
+                                    {
+                                    }
                                 }
                             }
                         }
@@ -477,7 +534,7 @@
                                 String retValue = null;
                                 foreach (var property in activeXPresenterProperties)
                                 {
-                                    if (property.Value == "PROPERTY")
+                                    if (property.Value == PRESENTER_PROPERTY_ENTRY)
                                     {
                                         errID = activeXPresenter.GetProperty(property.Key, out retValue);
                                         if (errID == 0)
@@ -560,8 +617,8 @@
            
             public int Event(string sourceID, string eventID, string value)
             {
-                // Events not listed in activeXPresenterProperties are ignored, and 0 is returned
-                // either way.
+                // Events not listed in activeXPresenterProperties, either built in or registered
+                // before Init, are ignored, and 0 is returned either way.
                 if (activeXPresenterProperties.ContainsKey(eventID))
                 {
                      if (embeddedScreen != null)
